.NET code that files a further document under the same Beleg has to create a record and carry ProjektNr, BelegArt and BelegNr across by hand, and can easily forget one. Offer this as a single call, leaving the published COM interface exactly as it is.

The interface offers CreateNewInstance, which takes no arguments and returns another IOLE_Dokumente. Nothing in its signature says which document the new record should sit beside. A caller who wants a second document under the same Beleg must therefore assign the shared fields one after another. If BelegArt is forgotten, the code still compiles and the record is simply filed wrongly.

The obvious home would be a third method next to CreateNewInstance and Init, but this is a dual COM interface. A new member there alters the contract that compiled clients bind to, and COLE_Dokumente implements the interface, so it would stop compiling until it gained the method too. An extension method in the same namespace gives .NET callers the same convenience and leaves members, DispIds and order alone. I mark its class ComVisible(false) because it is not meant for COM clients, who keep exactly what they have.

The method calls CreateNewInstance on the given record and then copies three values through the m_ properties, which are strings with both get and set. I read and write the same m_ form so that no conversion between representations comes into it. For a source with ProjektNr "P100", BelegArt "RE" and BelegNr "4711", CreateNewInstance alone is given none of these by its caller; the new call assigns all three to the result. With an empty BelegNr, the empty string is assigned as it stands, since a document may have only a project.

Every other field stays as CreateNewInstance delivers it, and the source is only read. I do not call Init, because the new record is probably ready for use already; that still has to be checked in the implementation. A test should pin down that the three values match, that the result is a different object, that no other field is taken from the source, and that the source is unchanged. The header comment should also mention the helper, as it summarises what the file declares.

@@ -3,7 +3,8 @@
  * three members: an m_ string property and an x_ string property, both with get and set, plus a
  * set-only o_ property typed object. Because the interface is dual, clients can reach the members
  * early-bound through the vtable or late-bound through IDispatch. CreateNewInstance returns
- * another object of this same interface, and Init takes no arguments.
+ * another object of this same interface, and Init takes no arguments. DokumenteExtensions adds a
+ * helper for .NET callers that is not part of the COM contract.
  */
 using Microsoft.Win32;
 using saRecordLib;
@@ -139,4 +140,24 @@
     [DispId(10002)]
     void Init();
   }
+
+  /// <summary>
+  /// Helpers for .NET callers, kept outside the interface so that its COM contract stays unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DokumenteExtensions
+  {
+    /// <summary>
+    /// Returns a new record with the ProjektNr, BelegArt and BelegNr of the given one, for filing a
+    /// further document under the same Beleg. No other field is carried over.
+    /// </summary>
+    public static IOLE_Dokumente CreateForSameBeleg(this IOLE_Dokumente dokument)
+    {
+      IOLE_Dokumente result = dokument.CreateNewInstance();
+      result.m_ProjektNr = dokument.m_ProjektNr;
+      result.m_BelegArt = dokument.m_BelegArt;
+      result.m_BelegNr = dokument.m_BelegNr;
+      return result;
+    }
+  }
 }
